The operation date on the receipt return summary is unreadable for users whose culture separates date parts with a period. The periods between day, month and year disappear together with the one in the month abbreviation, so 5 May 2024 under German settings shows as 05MAI2024. The date should keep the separator of the user's culture and lose only the periods that belong to the month abbreviation, still in capitals. This is the closing record of the operation, so its date must read clearly. Cultures that use slashes or hyphens must see exactly what they see today.

The summary stamps the operation date in Initialize by formatting DateTime.Now with "dd/MMM/yyyy", removing every period from the resulting text and turning it into capitals. The comment above that line states the intent: a month abbreviation written with a trailing period should show without it. The removal does not act on the month, though. It acts on the whole finished string.

That matters because the slash in a .NET custom date format is not a literal slash. It is a placeholder for the date separator of the culture in use, and no culture is passed here, so the current one applies. Where that separator is itself a period, the string already holds two separators that Replace cannot tell apart from the period of an abbreviation. All of them go, and day, month and year run together.

Take 5 May 2024 with German settings, where the separator is a period and the month abbreviation is "Mai". Formatting gives "05.Mai.2024", the present Replace leaves "05Mai2024", and the upper-casing ends at "05MAI2024". Under the new code the month name has no period to lose, the separators are never touched, and the result is "05.MAI.2024". If a culture has both a period separator and an abbreviation such as "dez.", 5 December goes from "05DEZ2024" today to "05.DEZ.2024".

Now take a culture with a slash separator and "mar." for March. For 5 March 2024 the present line formats "05/mar./2024" and ends with "05/MAR/2024". The new code formats "05/mar/2024" directly and upper-cases it to the same "05/MAR/2024". This is the case the existing comment has in mind, and it has to come out identical, because nothing is wrong with it.

The shortest remedy would be to quote the slashes in the format, so that they become literal, and keep the Replace. It would cure the run-together date, but it would also impose slashes on everybody. A culture that separates with a hyphen shows 05-MAY-2024 style dates today, and those users would see their separator change for no reason. I want to repair the broken cultures without altering the ones that work, so the separator has to keep coming from the culture.

Another option is to format the three parts separately, clean the month and join them with the DateSeparator of the culture. The trap is the month. Some languages have a genitive form that .NET picks when a day stands in the same format, and formatting "MMM" alone would give the nominative form instead. Russian is the usual example. The text could then change in a culture that has no problem at present, which is the kind of side effect I am trying to avoid.

So I remove the periods at their source. I clone the current DateTimeFormatInfo, strip periods from its abbreviated month names, and format with the clone. The format string stays "dd/MMM/yyyy", now held in a constant with a remark that the slash stands for the culture's separator, since that is the detail that is easy to miss. The clone carries over the separator and the calendar, so the only thing that differs from the current culture is the spelling of the short months.

Both month arrays need the treatment. AbbreviatedMonthNames covers the plain form, and AbbreviatedMonthGenitiveNames covers the form used beside a day number, which is precisely our format. Cleaning only the first would leave a period in languages that have distinct genitive names. Each array has thirteen entries, the last one empty for calendars with twelve months. Replacing inside an empty string is harmless, and converting entry by entry keeps the length that the setters demand.

Cloning is also a matter of safety. The format information of the current culture may be read-only, in which case assigning to it throws, and if it were writable the assignment would change every other date formatted under that culture. Clone always returns a writable and independent copy. The cost is one small object and two arrays each time the summary is initialised, which is not worth caching, and a cached copy would need care if the culture changed.

The rest of the behaviour stays put. ToUpper still follows the current culture, as it does now, so capital letters come out by the same rules. FechaOperacion remains a string with a public getter and setter, which matters because the Android fragment is built on this view model. The confirmation step navigates here with its arguments as before, and the operation date does not depend on them. The formatting still happens inside the try block of Initialize, ahead of the reading of the receipt.

The comments need to follow. The one in Initialize describes stripping periods from the formatted date, which is no longer how it works, so it should say that only the month loses them. The header summary mentions the operation date without its form, and the property has no description at all. A line in each about the culture's separator makes it less likely that someone later simplifies this back to a Replace over the whole text.

A test should set the current culture, run Initialize and check FechaOperacion. Cloned cultures with an explicit DateSeparator and explicit month names are better than named ones, because the culture data can differ between platforms. I would pin a period separator with dotted abbreviations, a slash separator with dotted abbreviations, and a hyphen separator, plus a culture whose genitive abbreviations carry a period while the plain ones do not. Since the value comes from DateTime.Now, the expected text has to be built from the day of the run. It is also worth asserting that the month names of the current culture are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the final summary of a receipt return: Initialize copies the receipt's amount, date,
  * issuer, account, number, holder and reference from the incoming arguments into bindable
- * properties, and stamps today's date as the operation date. The step is flagged as a
+ * properties, and stamps today's date as the operation date, written with the date separator of
+ * the current culture and its month abbreviation in capitals without periods. The step is flagged as a
  * non-returnable wizard checkpoint. Cancel and back both run the same command, which resets the
  * presentation to the root view, so leaving this screen by either route lands on the root view.
  */
@@ -12,6 +13,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -27,6 +29,10 @@
         private string _NumeroRecibo;
         private string _Titular;
         private string _Referencia;
+
+        // The slash is not literal here: it stands for the date separator of the culture in use,
+        // which can be a period.
+        private const string FormatoFechaOperacion = "dd/MMM/yyyy";
         #endregion
 
         #region Commands
@@ -52,10 +58,9 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // Formats the current date with the current culture's abbreviated month, strips
-                // periods and upper-cases it, so a month abbreviation written with a trailing
-                // period shows in capitals without it.
-                FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToUpper();
+                // Only the month abbreviation loses its periods; the separators between day, month
+                // and year are kept even when the current culture writes them as periods.
+                FechaOperacion = FormatearFechaOperacion(DateTime.Now);
 
                 // Only this line tolerates a missing input; if ReciboInfo is null the next lines
                 // throw and the catch hands the error to HandleTalvotixError.
@@ -84,6 +89,10 @@
 
 
         #region Commands
+        /// <summary>
+        /// Date of the operation as shown in the summary: day, abbreviated month in capitals and
+        /// year, joined by the date separator of the current culture.
+        /// </summary>
         public string FechaOperacion
         {
             get { return _FechaOperacion; }
@@ -129,6 +138,43 @@
         }
         #endregion
 
+        #region Formato de fecha
+
+        /// <summary>
+        /// Formats the date with the current culture, in capitals and without the periods that the
+        /// culture may write in its month abbreviations.
+        /// </summary>
+        private static string FormatearFechaOperacion(DateTime fecha)
+        {
+            var formato = CrearFormatoSinPuntosEnMes(DateTimeFormatInfo.CurrentInfo);
+            return fecha.ToString(FormatoFechaOperacion, formato).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns a copy of the given format whose abbreviated month names have no periods. The
+        /// separator, the calendar and everything else stay as in the source.
+        /// </summary>
+        private static DateTimeFormatInfo CrearFormatoSinPuntosEnMes(DateTimeFormatInfo origen)
+        {
+            // The source may be read-only and is shared by the whole culture, so only the copy is
+            // modified.
+            var formato = (DateTimeFormatInfo)origen.Clone();
+
+            // Languages with genitive month names use the second array when the month is written
+            // next to a day number, as it is in the operation date.
+            formato.AbbreviatedMonthNames = QuitarPuntos(origen.AbbreviatedMonthNames);
+            formato.AbbreviatedMonthGenitiveNames = QuitarPuntos(origen.AbbreviatedMonthGenitiveNames);
+
+            return formato;
+        }
+
+        private static string[] QuitarPuntos(string[] nombres)
+        {
+            return Array.ConvertAll(nombres, nombre => nombre.Replace(".", ""));
+        }
+
+        #endregion
+
         #region Navegacion
 
         /// <summary>
